Saves can go wrong without leaving a trace. A packed save is silently discarded when login has not finished or saving is disabled. A list too long for its one-byte count is stored with a wrong count. When a popup script entry or a table record cannot be written, nothing says which one it was. Please make these cases show up in the output with enough detail to find the offending entry or slot, and give debug builds the sizes of table blocks and forwarded saves. The saved bytes, the exceptions thrown and the conditions for saving must stay as they are.

The save path has several ways to lose data, and today none of them says anything. SaveData begins with two bare returns: one when GameDefines.loginFinish is false, one when GameDefines.IsEnableSave is false. The method returns nothing, so a caller cannot tell a forwarded save from a discarded one. Someone asking why progress is missing has no starting point, because both refusals look exactly like success.

The second gap is the one-byte counts. The script length of a popup entry, the length of groups_ and the count of garage_ are each cast to sbyte before they are written. The comment beside the script length already admits that the value survives only up to 127. Beyond that the cast wraps in the usual unchecked setting, the full list still follows, and the block contradicts its own count. The damage probably appears only at load, far from the moment that caused it.

The third gap is failure without a location. In the popup block, each entry is an object array whose slots are cast one after another. A slot of the wrong type throws, but the exception does not say which entry or slot was at fault. The table records have the same weakness: if one Serialize call throws, the table id and the record index, which are both known at that point, are lost.

I want reporting here, not repair. Widening the count to an int would cure the overflow, but it would change the stored layout, and existing saves probably depend on it. Refusing to write an oversized list would change what the player gets. So each byte that goes out today still goes out, and the only new thing is a line of text explaining what happened.

For output I use System.Console.WriteLine, since it belongs to the standard library and needs no new import. I write it with its namespace because java.io and java.lang are imported too, and a short name such as Console or Exception could be ambiguous. All text goes through one small private method with a fixed prefix, so moving it to another sink later means touching one line. Whether standard output is collected on every target platform still has to be checked.

Not everything deserves the same volume. A dropped save, an overflowing count and an unwritable record are problems in any build, so they are always reported. Block sizes, empty blocks and forwarded saves are routine, so they appear only when Config.DEBUG is set. An id that finds no table is in the second group on purpose: it may be quite normal for some ids, and a warning on each save would bury the real ones.

Take garage_ with 130 entries. Under the present lines the count goes out as -126, followed by 130 serialized entries, and nothing is reported. Under the new lines the same bytes are written, but first comes the text "[save] block 17: garage_ count is 130, stored as -126". With 127 entries the check returns at once and stays quiet, because 127 is still a faithful signed byte.

Giving the stored value beside the real one is deliberate. Whoever studies a broken block sees the wrapped number in the bytes, and the message lets them match the two directly. It also covers the less obvious wraps: 256 is stored as 0 and 300 as 44, both of which look like harmless counts when read back. A check that only looked for negative results would miss those two.

For popup entries I inspect the slots just before the casts instead of wrapping the loop body in a try block. The wrapper would reindent the whole body and still could not tell which slot failed. The inspection repeats the expectations of the casts: an int array in slot 0, a string in slot 2, a JInteger in the others. It lists every slot that does not fit, which helps when an entry was built with its arguments shifted by one position.

Suppose entry 4 holds a string in slot 3. Today the cast throws and the entry number is gone. With the change, "[save] block 6: popup script entry 4: slot 3 holds System.String" is printed, and then the very same cast throws as before. Null needs care: in slot 2 the cast accepts it, so I do not report it there, whereas a null script or a null number fails when it is used and is therefore named. A missing entry or one with fewer than seven slots is described as well.

The table records do get a try block, because Serialize is an arbitrary call and nothing can be tested beforehand. The handler prints the block id, the record index, the table length, the record type and the exception type with its message, then uses a bare throw. That keeps the exception object and its type for whoever catches it further up. No half-written block is returned, just as none is returned today.

In SaveData the two conditions keep their order, so IsEnableSave is still read only after the login check passes. If a 2048-byte save arrives for slot 0 before login, the present method returns with no sign; the new one prints "[save] slot 0 dropped, 2048 bytes: login has not finished" and returns. The size is computed with a null check, because a null array returns quietly through these guards now and must not start throwing merely because I measure it.

One more spot there is worth a debug line. The assignment that turns sysSave_.lngs[6] from 1 into 2 carries a comment calling it a sentinel for buggy behaviour, so it helps to know when it fires. The assignment itself is unchanged. I keep the message at debug level because I am not certain how often the value is legitimately 1 at that moment. I also leave the offset and the name strings out of the log, since a slot number and a size are enough to follow a save.

Tests should compare packed bytes with and without oversized lists, to prove the format is untouched, and check that 127 is silent while 128 is reported. They should confirm that a bad popup slot and a throwing record still surface their original exception types after the message. For SaveData, each refusal should produce its own reason and forward nothing. The helpers are private, and other code that uses AppData for things like ClampMin or COLOR_SELECT_TEXT is unaffected.

@@ -4,6 +4,8 @@
  * case of their own fall through to the tables from GetDataList. OnSaveGame writes the system save
  * first, then hands PackSave and the save hooks to SaveGame, which calls back for each block.
  * SaveData forwards a packed save only once login has finished and saving is enabled.
+ * Dropped saves, counts that overflow their byte and entries that cannot be written are reported
+ * on standard output. With Config.DEBUG set, table block sizes and forwarded saves are listed too.
  */
 using System;
 using java.io;
@@ -24,6 +26,44 @@
 namespace main {
 	public partial class AppData : SaveRecorder {
 		//---------------------------------------------
+		// Reports a problem with a save. Every message of this file goes through here, so they all
+		// share one prefix.
+		private static void LogSave(string message){
+			System.Console.WriteLine("[save] " + message);
+		}
+		//---------------------------------------------
+		// Reports routine facts such as sizes, which are of interest only while debugging.
+		private static void TraceSave(string message){
+			if(Config.DEBUG) LogSave(message);
+		}
+		//---------------------------------------------
+		// Reports a count that does not fit the signed byte it is stored in. The stored value is
+		// named as well, so that the message can be matched with the bytes of a broken block.
+		private static void CheckByteCount(int id, string what, int count){
+			if(count <= sbyte.MaxValue) return;
+			LogSave("block " + id + ": " + what + " is " + count
+				+ ", stored as " + unchecked((sbyte)count));
+		}
+		//---------------------------------------------
+		// Describes what keeps a popup script entry from being packed, or returns null when all
+		// seven slots fit. The tests mirror the casts in case 6 of PackSave: a null string passes
+		// its cast, but a null script or number fails as soon as it is used.
+		private static string FindBadPopupSlots(object[] obj){
+			if(obj == null) return "entry is null";
+			if(obj.Length < 7) return "entry has only " + obj.Length + " slots";
+			string bad = null;
+			for(int i=0;i<7;i++){
+				bool ok;
+				if(i == 0) ok = obj[i] is int[];
+				else if(i == 2) ok = obj[i] == null || obj[i] is string;
+				else ok = obj[i] is JInteger;
+				if(ok) continue;
+				string held = obj[i] == null ? "null" : obj[i].GetType().FullName;
+				bad = (bad == null ? "" : bad + ", ") + "slot " + i + " holds " + held;
+			}
+			return bad;
+		}
+		//---------------------------------------------
 		public byte[] PackSave(int id){
 			// Each call builds a new stream, so blocks for different ids never share bytes.
 			ByteArrayOutputStream bos = new ByteArrayOutputStream();
@@ -35,6 +75,11 @@
 				StreamUtil.WriteInt(bos, popupScriptBuffer_.Size());
 				for(int i=0;i<popupScriptBuffer_.Size();i++){
 					object[] obj = (object[])popupScriptBuffer_.ElementAt(i);
+					// Only names the culprit; the code below still throws on it.
+					string badSlots = FindBadPopupSlots(obj);
+					if(badSlots != null){
+						LogSave("block " + id + ": popup script entry " + i + ": " + badSlots);
+					}
 					var script = (int[])obj[0];
 					var index = ((JInteger)obj[1]).IntValue();
 					var args = (string)obj[2];
@@ -44,6 +89,7 @@
 					var level = ((JInteger)obj[6]).IntValue();
 					// The script length is written as one signed byte, so it reaches the reader
 					// unchanged only up to 127.
+					CheckByteCount(id, "script length of popup entry " + i, script.Length);
 					StreamUtil.WriteByte(bos, (sbyte)script.Length);
 					for(int j=0;j<script.Length;j++){
 						StreamUtil.WriteInt(bos, script[j]);
@@ -97,12 +143,14 @@
 				return bos.ToByteArray();
             case 8:
 				// Like garage_ below, the count is a single signed byte.
+				CheckByteCount(id, "groups_ length", groups_.Length);
 				StreamUtil.WriteByte(bos, (sbyte)groups_.Length);
 				for(int i=0;i<groups_.Length;i++){
 					groups_[i].Serialize(bos);
 				}
 				return bos.ToByteArray();
 			case 17:
+				CheckByteCount(id, "garage_ count", garage_.Count);
 				StreamUtil.WriteByte(bos, (sbyte)garage_.Count);
 				for(int i=0;i<garage_.Count;i++){
 					garage_[i].Serialize(bos);
@@ -216,14 +264,28 @@
 					for (var j = 0; j < dataArry.Length; j++) {
 						if(dataArry[j] == null) continue;
 						sosCd.Reset();
-						dataArry[j].Serialize(sosCd);
+						try{
+							dataArry[j].Serialize(sosCd);
+						}
+						catch(System.Exception e){
+							// The exception alone does not say which record it came from.
+							LogSave("block " + id + ": record " + j + " of " + dataArry.Length
+								+ " (" + dataArry[j].GetType().Name + ") failed: "
+								+ e.GetType().Name + ": " + e.Message);
+							throw;
+						}
 						var bytes = sosCd.ToByteArray();
 						StreamUtil.WriteInt(bos, j  );
 						StreamUtil.WriteInt(bos, bytes.Length  );
 						StreamUtil.Write(bos, bytes);
 					}
-					return bos.ToByteArray();
-				}
+					var packed = bos.ToByteArray();
+					TraceSave("block " + id + ": " + n + " of " + dataArry.Length
+						+ " records, " + packed.Length + " bytes");
+					return packed;
+				}
+				// Some ids may have no table at all, so this is not treated as a problem.
+				TraceSave("block " + id + ": empty, no table to pack");
 				return new byte[0];
 			}
 		}
@@ -238,13 +300,25 @@
 		}
 		//---------------------------------------------------
 		public void SaveData(byte[] save, int num){
-			if(!GameDefines.loginFinish) return;//非常に危なっかしいが、保険。
-			if(!GameDefines.IsEnableSave) return;
+			// A null save is measured as 0 bytes, so that reporting it cannot throw.
+			int size = save == null ? 0 : save.Length;
+			if(!GameDefines.loginFinish){//非常に危なっかしいが、保険。
+				LogSave("slot " + num + " dropped, " + size + " bytes: login has not finished");
+				return;
+			}
+			if(!GameDefines.IsEnableSave){
+				LogSave("slot " + num + " dropped, " + size + " bytes: saving is disabled");
+				return;
+			}
+			TraceSave("slot " + num + " forwarding, " + size + " bytes");
 			// Slot 0 is the game save. Every other number is sent as the system save under the
 			// name "sys".
 			if(num == 0){
 				//バグってるので番兵
-				if(sysSave_.lngs[6] == 1) sysSave_.lngs[6] = 2;//Save Complete
+				if(sysSave_.lngs[6] == 1){
+					sysSave_.lngs[6] = 2;//Save Complete
+					TraceSave("slot " + num + ": sysSave_.lngs[6] was still 1, set to 2");
+				}
 				// The offset is the tick count of today's date at midnight, so every save made on
 				// the same day carries the same value.
 				var ofs = DateTime.Now.Date.Ticks.ToString();//ログインチェックOFS
